Message dumps from an earlier run are lost when the program restarts. Numbering begins again at one in every process, and a dump whose name is already present in the folder silently replaces the old file. Two processes sharing a folder can destroy each other's dumps the same way. Dumps exist to be examined afterwards, often after a restart, so a new dump must never replace an existing file, and a number already present in the folder should not be reused for a new message. File naming stays as it is, and old files remain until somebody removes them.

Each buffered read and each buffered write opens its dump with File.Create on the path that GenerateFileName returns. That path is built from a resource format string, the next value of _requestCount and a request or response label. File.Create truncates whatever already sits at that path, and the comment in ReadMessage says as much. So whether a dump survives depends entirely on whether its name ever comes up again.

It does come up again, because _requestCount is a static int with no initial value. It is zero when a process starts, and the first Interlocked.Increment yields 1. The counter keeps dumps apart inside one process, including under concurrent calls, but it knows nothing about what the folder already holds. The cause is the gap between those two scopes: the number is unique per process, while the file name has to be unique per folder.

Take a folder where an earlier run left a response dump numbered 1 and a request dump numbered 2. The program restarts and writes a message first. Today the counter gives 1, the label is the response one, and File.Create empties the old response 1 before the new bytes go in. A following read gets 2 and wipes the old request 2. With the new logic, 1 and 2 are both found in use, the write lands in response 3, and the next read takes 4. In an empty folder the first dump still gets number 1.

A second input shows a quieter form of the problem. Suppose only response 1 is left over and the new run begins with a read. Today the read produces request 1, which overwrites nothing but sits beside a response 1 from another run, as though the two came from neighbouring calls. Within one run a number belongs to exactly one dump, so I want that to hold against leftovers too. I therefore treat a number as used if a file exists for it under either label, and the read takes number 2.

Two processes pointed at one folder have the same trouble while both are alive. Both count from 1, so one can truncate what the other has just finished. If the other still has the file open, File.Create fails on the sharing conflict and the exception escapes from ReadMessage or WriteMessage, so a diagnostic copy breaks a real message. A check for existing files narrows this window but cannot close it, since the other process can create the file between the check and the open.

For that reason the existence check is only a fast way past old numbers, and the real guarantee comes from opening with FileMode.CreateNew. That mode either creates the file or fails, so nothing already there can be truncated. When it throws an IOException and the path now exists, another process has won the name, and the loop moves on to the next number. Two processes could still end up with the same number under different labels if they race at exactly the wrong moment; that costs some tidiness, never a dump.

The exception filter matters as much as the mode. A missing dump folder also surfaces as an IOException, through DirectoryNotFoundException, and retrying that would spin forever. Because the filter asks whether the file exists, a missing folder makes it false and the exception reaches the caller as it does now. One narrow case remains: if another process creates the file and something deletes it before the filter looks, the IOException escapes for that message. I accept that, because guessing from error codes would be more brittle.

I considered putting a timestamp or process id into the name, which would avoid the search altogether. It would change the names people see, though, and the format lives in a resource that probably also serves as the place to adjust them. Scanning the folder once for the highest number is the other obvious route, but it means parsing names back out of that format string, which breaks as soon as the format changes. Asking about the names the code itself generates needs no knowledge of their shape.

The search has a cost, and it falls mostly on the first dump after a restart. With ten thousand leftover numbers in an unbroken series, the first message makes up to twenty thousand existence checks before it finds a free number. After that the static counter is already past them, so later calls normally need two checks and one open. Checking first, instead of relying on CreateNew alone, keeps this stretch from throwing and catching an exception for every old file.

Numbers are not a strict timeline across runs. If somebody has deleted files from the middle, leaving 1 and 5, new dumps take 2, 3 and 4 and then jump to 6. The loop also relies on the format string actually using the number: if it did not, every candidate name would be the same and the search would never end once one file existed. The existing comment about each dump getting its own number suggests the format does include it, but the resource should be checked before this goes in.

To keep one rule for both directions, the read and write paths should share a single helper that opens the file and writes the segment from Offset for Count bytes. GenerateFileName then takes the number as an argument, because the in-use check has to ask about names without consuming a number. The read still saves its bytes before decoding and the write still saves them after encoding. The comments on the counter and in ReadMessage, and the summary at the top, need to describe the new rule, since the overwriting remark becomes false.

A test should place known content in the folder under the names for numbers the counter is about to reach, then read and write a message and check that the old files are byte for byte intact and the new bytes are in new files. Because the counter is static, the test should not assume it starts at zero. A second case should leave a file under only the opposite label and expect that number to be skipped. A third should point at a folder that does not exist and expect DirectoryNotFoundException promptly instead of a hang.

@@ -4,7 +4,8 @@
  * Encoder builds a wrapper around the inner factory's encoder. When encapsulateMessages is true,
  * the wrapper drops that inner encoder and uses a binary session encoder instead. Buffered reads
  * dump the bytes before decoding, and buffered writes dump them after encoding. Streamed reads and
- * writes throw.
+ * writes throw. A dump never replaces a file that is already in the folder: numbers left over from
+ * an earlier run, or taken by another process, are skipped.
  */
 using System;
 using System.IO;
@@ -76,9 +77,10 @@
       private readonly MessageEncoder _innerEncoder;
       private readonly string _dumpFolderPath;
       /// <summary>
-      /// The counter is static, so every wrapper instance shares it. Interlocked.Increment in
-      /// GenerateFileName gives each dump its own number under concurrent calls, wrapping to
-      /// negative values past int.MaxValue.
+      /// The last number tried for a dump. The counter is static, so every wrapper instance shares
+      /// it, and Interlocked.Increment in CreateDumpFile gives concurrent calls different numbers,
+      /// wrapping to negative values past int.MaxValue. It starts from zero in each process, so a
+      /// number may already be in use in the dump folder; CreateDumpFile skips such numbers.
       /// </summary>
       private static int _requestCount;
 
@@ -109,11 +111,8 @@
       public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
       {
         // The bytes are saved before decoding, so a dump still exists if the inner ReadMessage
-        // throws. File.Create overwrites any file with the same name.
-        using (var stream = File.Create(GenerateFileName(true)))
-        {
-          stream.Write(buffer.Array, buffer.Offset, buffer.Count);
-        }
+        // throws.
+        WriteDump(buffer, true);
         return _innerEncoder.ReadMessage(buffer, bufferManager, contentType);
       }
 
@@ -127,22 +126,62 @@
         // Only buffer.Offset through Count is written, so the messageOffset prefix reserved by the
         // caller stays out of the dump.
         var buffer = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
-        using (var stream = File.Create(GenerateFileName(false)))
+        WriteDump(buffer, false);
+        return buffer;
+      }
+
+      public override void WriteMessage(Message message, Stream stream)
+      {
+        throw new NotSupportedException(Resources.MessageEncoderWrapperWriteMessageStreamIsNotSupported);
+      }
+
+      private void WriteDump(ArraySegment<byte> buffer, bool isRequest)
+      {
+        using (var stream = CreateDumpFile(isRequest))
         {
           stream.Write(buffer.Array, buffer.Offset, buffer.Count);
         }
-        return buffer;
-      }
-
-      public override void WriteMessage(Message message, Stream stream)
-      {
-        throw new NotSupportedException(Resources.MessageEncoderWrapperWriteMessageStreamIsNotSupported);
-      }
-
-      private string GenerateFileName(bool isRequest)
+      }
+
+      /// <summary>
+      /// Creates the file for the next dump under the first number that is still free in the dump
+      /// folder. An existing file is never opened or truncated.
+      /// </summary>
+      private FileStream CreateDumpFile(bool isRequest)
+      {
+        while (true)
+        {
+          var number = Interlocked.Increment(ref _requestCount);
+          if (IsNumberInUse(number))
+            continue;
+
+          var path = GenerateFileName(number, isRequest);
+          try
+          {
+            // CreateNew fails if the file has appeared since the check above.
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+          }
+          catch (IOException) when (File.Exists(path))
+          {
+            // Another process took this name first, so the next number is tried. Any other
+            // failure, such as a missing dump folder, goes to the caller.
+          }
+        }
+      }
+
+      /// <summary>
+      /// A number is in use if a dump with either label has it, so that a new request never shares
+      /// its number with a response from an earlier run, or the other way round.
+      /// </summary>
+      private bool IsNumberInUse(int number)
+      {
+        return File.Exists(GenerateFileName(number, true)) || File.Exists(GenerateFileName(number, false));
+      }
+
+      private string GenerateFileName(int number, bool isRequest)
       {
         // Reads are labelled with the request resource and writes with the response resource.
-        var fileName = string.Format(Resources.MessageEncoderWrapperGenerateFileName, Interlocked.Increment(ref _requestCount), isRequest ? Resources.MessageEncoderWrapperRequest : Resources.MessageEncoderWrapperResponse);
+        var fileName = string.Format(Resources.MessageEncoderWrapperGenerateFileName, number, isRequest ? Resources.MessageEncoderWrapperRequest : Resources.MessageEncoderWrapperResponse);
         return Path.Combine(_dumpFolderPath, fileName);
       }
     }
